When gems come in, the next-reward label jumps straight to the new total. A gain that crosses a threshold also swaps the goal in the same instant, so the player never sees the old goal being reached. A gain of several gems should visibly run up on the label within about half a second, with the goal moving on as the number passes it and a short emphasis on the label at that moment. Single gems, lower totals and opening the panel should still show the right number at once. Switching language or hiding the panel mid-way must leave nothing wrong on screen.

The label has one way of being drawn. UpdateUI reads GemMineCollectedGems.CollectedGems, asks GetNextRequiredGems for the goal that belongs to it, and writes both into NextRewardText. UpdateUIFx, the handler for gem updates, ends by calling UpdateUI, so every gain lands on screen as a finished result. Nothing connects the number the player was looking at with the one that replaces it.

The comment beside the text gives a usable example: with 80 gems the label ends in "80/105". Suppose 30 gems arrive together. Today the text goes from "80/105" directly to 110 over whatever goal follows. The reward at 105 is the interesting event, yet the label never gets near 105 before it is already talking about the next reward. For a control whose whole job is showing progress towards a threshold, that is the weakest moment.

The root of it is that the label only knows the real total and has no notion of a shown total. The class already has a protected field, _collectedGems, starting at zero, and its name fits that role, so I make it the number on screen. UpdateUI then draws from _collectedGems for both the count and the goal. Because the goal is derived from the shown number, it advances by itself when the count passes a threshold, and I need no separate record of which goal is being displayed.

For the movement I use a DOTween integer tween from the shown number to the real total over half a second, easing out. DOTween is already imported here and the class already holds Tween references, so this fits better than a coroutine or an Update method with its own timer. I set it to ignore time scale, since the game may well be paused or slowed when rewards are shown. The setter redraws only when the integer really changes, because rebuilding a localized string every frame for the same number is waste. With 80 going to 110, the label reads roughly "102/105" half-way through the time, then passes the threshold, and finishes on 110 with the following goal.

Not every update deserves a count. If the total is at most one above the shown number, there is nothing in between to display, and a tween would only delay the digit. So 80 to 81 still reads "81/105" immediately, exactly as now. The same condition covers an unchanged total and a lower one, for instance after a reset: going from 80 to 0 shows 0 straight away, because running backwards would suggest the player is losing progress bit by bit. Those cases still go through UpdateUI, so the text is refreshed on every gem update that does not start a count.

Gems can also arrive while a count is running. I stop the old count and start a new one from _collectedGems, which is whatever is on screen at that moment. If 110 is the target and the label has reached 95 when the total becomes 120, it carries on from 95 to 120. Restarting from the old total would make the number jump back, and finishing the old count first would make it jump forward, so continuing from the shown value is the only choice that stays smooth.

For the emphasis, I compare the goal for the shown number with the goal for the new one whenever the number rises. If they differ, the label gets a brief punch in scale. Comparing goals rather than testing for an exact number matters, because a fast count skips integers between frames and may never land on 105 itself. It also means a single gem that crosses a threshold gets the same emphasis. Past the last reward, GetNextRequiredGems probably returns a constant, in which case no further punch occurs; that is worth checking against its thresholds.

A punch that is cut off midway would leave the label at an odd size, and a second punch would then take that size as its resting scale. So I complete a running punch before starting another, which returns the label to its own scale. OnDisable does the same when the text still exists, and it also stops the count. On the way back in, OnEnable sets _collectedGems to the real total before the existing UpdateUI call. Without that line the label would open on zero the first time and on a stale or half-counted number later.

Language changes still call UpdateUI directly. In the middle of a count this redraws the number currently shown in the new language, and the count goes on undisturbed. One thing still has to be checked: UpdateUI and _collectedGems are open to subclasses, so a subclass that stores something else in that field would now conflict. An override of UpdateUI that reads the real total keeps working, only it is called more often during a count.

A test should set the total to 80, enable the component and expect "80/105" with no waiting. It should then raise the total to 110, check that an intermediate text below the final number still carries the 105 goal, and check that the last text shows 110. Further cases worth pinning are 80 to 81 and 80 to 0 appearing within the same call, a second gain mid-count never lowering the number, and disabling during a count or punch followed by enabling, which must show the real total at the label's normal scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the "next reward" progress label, gems held over the next threshold, and plays a burst
- * effect whenever the gem count changes. Awake clones the icon as a hidden child to use for the
- * burst. OnEnable subscribes to gem updates and language changes and OnDisable unsubscribes, so
- * the label also re-localizes while visible.
+ * effect whenever the gem count changes. Larger gains count up on the label, which punches when
+ * the count passes a threshold. Awake clones the icon as a hidden child to use for the burst.
+ * OnEnable shows the current total and subscribes to gem updates and language changes, so the
+ * label also re-localizes while visible. OnDisable unsubscribes and stops the label's tweens.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -18,6 +19,9 @@
 
         protected Image _icon;
         protected Tween[] _iconTween = new Tween[2];
+        protected Tween _countTween;
+        protected Tween _goalTween;
+        // Gems the label shows right now, which trails the real total during a count.
         protected int _collectedGems = 0;
 
         protected void Awake()
@@ -41,6 +45,9 @@
         {
             GemMineCollectedGems.OnCollectedGemsUpdate += UpdateUIFx;
             LocalizationManager.OnLocalizeEvent += UpdateUI;
+
+            // Gems gained while hidden are not replayed, so the label opens on the real total.
+            _collectedGems = GemMineCollectedGems.CollectedGems;
             UpdateUI();
         }
 
@@ -48,6 +55,13 @@
         {
             GemMineCollectedGems.OnCollectedGemsUpdate -= UpdateUIFx;
             LocalizationManager.OnLocalizeEvent -= UpdateUI;
+
+            if (_countTween != null)
+                _countTween.Kill();
+
+            // Completing the punch puts the label back to its own scale.
+            if (_goalTween != null)
+                _goalTween.Kill(NextRewardText != null);
         }
 
         protected virtual void UpdateUIFx()
@@ -78,7 +92,48 @@
                 });
             }
 
+            CountUpLabel();
+        }
+
+        protected virtual void CountUpLabel()
+        {
+            if (_countTween != null)
+                _countTween.Kill();
+
+            int gemValue = GemMineCollectedGems.CollectedGems;
+
+            // A single gem has nothing to count through, and a lower total should not run backwards.
+            if (gemValue <= _collectedGems + 1)
+            {
+                ShowGems(gemValue);
+                return;
+            }
+
+            // Starting from the shown number lets a gain that arrives mid-count carry on smoothly.
+            _countTween = DOTween.To(() => _collectedGems, v =>
+            {
+                if (v != _collectedGems)
+                    ShowGems(v);
+            }, gemValue, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        protected virtual void ShowGems(int gems)
+        {
+            // Comparing goals also catches a threshold that the count skips over between frames.
+            bool goalReached = gems > _collectedGems
+                && GemMineCollectedGems.GetNextRequiredGems(gems) != GemMineCollectedGems.GetNextRequiredGems(_collectedGems);
+
+            _collectedGems = gems;
             UpdateUI();
+
+            if (!goalReached || NextRewardText == null)
+                return;
+
+            // A running punch is completed first, so the new one starts from the normal scale.
+            if (_goalTween != null)
+                _goalTween.Kill(true);
+
+            _goalTween = NextRewardText.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f).SetUpdate(true);
         }
 
         protected virtual void UpdateUI()
@@ -86,10 +141,9 @@
             if (NextRewardText == null)
                 return;
 
-            int gemValue = GemMineCollectedGems.CollectedGems;
-
-            // With 80 gems this reads the localized label followed by "80/105".
-            NextRewardText.text = ScriptLocalization.Get("GemMine/Next Reward") + " " + gemValue + "/" + GemMineCollectedGems.GetNextRequiredGems(gemValue);
+            // The goal belongs to the shown count, so it moves on when the count passes a threshold.
+            // With 80 gems shown this reads the localized label followed by "80/105".
+            NextRewardText.text = ScriptLocalization.Get("GemMine/Next Reward") + " " + _collectedGems + "/" + GemMineCollectedGems.GetNextRequiredGems(_collectedGems);
         }
     }
 }
